The history view of the town details screen shows only the city's fixed codex text and says nothing about what is happening there now. An active regional event can be read about only through its icon in the events row, and an event that has no icon leaves no readable trace on the panel at all. Please have a city's history view also list the descriptions of the events currently active there, below the codex text and under a "Current events" heading, up to date whenever the player opens it. Cities without events, and faction panels, should look as they do now.

In SetCityId the history view gets exactly one thing: HistoryText receives cityDetails.CodexData and nothing else. The regional events active in the city never reach it, although they are the most immediate part of a place's story and the panel already looks them up for the icon row.

The icon row is also a thin way to learn about an event. The loop in UpdateEventIcons acts only when EventIcon is not an empty string, and what it adds to the text is a sprite wrapped in a link. An event whose icon is empty passes through the loop without adding any text, so the player has no way to know it exists. That is the real gap, and it comes from the row being built around icons, not from missing data, because every event also carries a Description.

One answer is to give events without an icon some stand-in glyph in the row. I don't favour that: it needs a sprite that may not exist, and it still hides the words behind a link. The history view is already a block of prose, so plain descriptions fit there naturally. I leave what the row shows alone and add only a comment at the icon check saying where such an event can be read.

The text should not be composed by appending to whatever HistoryText currently holds. The view can be opened many times, and each opening would then stack another copy of the events under the last. I keep the codex text by itself in CityHistory and always rebuild the whole string from it. Opening the view twice gives the same result as opening it once, and an event that has ended simply drops out at the next opening.

The refresh has two triggers. SetCityId needs one, because the history container may already be showing when the panel is given a city. OnHistoryButton needs the other, in the branch that activates the container, because the panel can probably stay open while world time moves on. Doing it just before SetActive(true) means the player never sees the older text first. I don't try to update the view live while it sits open; the task asks for it to be current on opening, and a polling loop would be a lot of machinery for that.

Take a city whose codex text is "Founded by settlers." with two active events: one with the icon "storm" and the description "Heavy storms", the other with an empty icon and the description "Plague spreads". Under the present lines the history view reads "Founded by settlers." and the second event appears nowhere in words. Under the new lines the same view has the codex sentence, a blank line, "Current events", then "- Heavy storms" and "- Plague spreads" on their own lines, in the order the event list gives them.

The other example is the same city with no entry in ActiveRegionalWorldEvents. TryGetValue returns false, the list of descriptions stays empty, and UpdateHistoryText passes CityHistory straight to SetText. The player sees "Founded by settlers." both before and after. The heading therefore never stands over nothing, and the same holds if events exist but all their descriptions are blank, since blank ones are skipped before the count is checked.

Codex text may itself be empty for some places. Joining blindly would then start the view with two line breaks, so the separator is added only when there is text ahead of it, and the view opens directly with "Current events". A null CodexData becomes an empty string when it is stored. That matters because null in CityHistory has a meaning of its own: it says that no city is being shown.

That meaning exists for SetFactionId. It stores a faction name in CityId, and it has no codex text to offer. Without some marker, pressing the history button on a faction panel would look for events under the faction's name and overwrite the view. Setting CityHistory to null there makes UpdateHistoryText return at once, so the history text of a faction panel stays whatever it already is. I prefer this to a separate boolean, because a second field could drift out of step with the first.

I considered putting each event's icon in front of its line, so that a reader could match it with the row. Sprite tags depend on the sprite asset the text component can reach, and HistoryText may not share one with EventIcons, in which case the raw tag could show up as text. Words alone are safe. The heading is a plain English constant, in keeping with the literal "Info" label on the button. One thing still has to be checked in the scene: whether the history text area has room, or scrolls, when a long codex entry is followed by several events.

Nothing changes for callers. WorldMapCanvasUi still calls SetCityId with a city and allowEntry, and the existing town tests read the city name, kingdom and citizen meter texts, none of which the new code writes to. Both new methods are private, and the public button handler keeps its signature. The header comment does need to say that the history view reads CityId too and what it now contains.

A test should pin the exact history string for a city with two events, one of them without an icon, since that is the case that motivates the work. It should also cover a city without events showing only its codex text, an empty codex text starting with the heading, and opening the view, closing it and opening it again without duplicates. Removing an event between two openings should remove its line, and a faction panel should keep its history text after the button is pressed.

@@ -2,9 +2,11 @@
  * Shows a city's details panel on the world map. The panel lists name, kingdom, ruler, religion,
  * culture, exports, two reputation meters and active regional events, with buttons to enter the
  * city, open its port or close. Awake sets the fixed labels and finds the world map canvas by tag.
- * SetCityId (or SetFactionId) stores CityId and fills the values, and UpdateEventIcons, the enter
- * button and the port button read that CityId later, so a setter must run first. While enabled the
- * panel takes solo focus and listens for "Cancel", which destroys it.
+ * SetCityId (or SetFactionId) stores CityId and fills the values, and UpdateEventIcons, the history
+ * view, the enter button and the port button read that CityId later, so a setter must run first.
+ * For a city the history view shows the codex text followed by the events active there, and it is
+ * refreshed each time it is opened. While enabled the panel takes solo focus and listens for
+ * "Cancel", which destroys it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 	public Image HouseFlag;
 	public Image HouseFlagSmall;
 	string CityId;
+
+	// The shown city's codex text without the events. It is null until SetCityId runs and again
+	// after SetFactionId, which tells UpdateHistoryText to leave the history view alone.
+	string CityHistory;
+
+	const string HistoryEventsHeading = "Current events";
 
 	public TextMeshProUGUI CityNameText, KingdomText,HistoryText,EventIcons;
 
@@ -72,6 +80,8 @@
         {
             foreach(RegionalWorldEvent regionalEvent in events)
             {
+                // An event without an icon adds nothing here, so its description can be read only
+                // in the history view, which UpdateHistoryText fills.
                 if (regionalEvent.EventData.EventIcon != "")
                 {
                     // For an icon "storm" this appends <link="Event"><sprite name="storm"></link>
@@ -100,6 +110,66 @@
     }
 
 	/// <summary>
+	/// Writes the codex text and, below it, a heading with one line for each event active in the
+	/// city. The text is always rebuilt from CityHistory, so repeated calls never stack up events.
+	/// </summary>
+	void UpdateHistoryText()
+	{
+		// No city is shown, so there is no codex text to write.
+		if (CityHistory == null)
+		{
+			return;
+		}
+
+		List<string> descriptions = GetEventDescriptions();
+		string historyString = CityHistory;
+
+		// Without events the codex text stands alone, with no heading.
+		if (descriptions.Count > 0)
+		{
+			// The blank line only separates the heading from codex text that is really there.
+			if (historyString != "")
+			{
+				historyString += "\n\n";
+			}
+
+			historyString += HistoryEventsHeading;
+
+			foreach (string description in descriptions)
+			{
+				historyString += "\n- " + description;
+			}
+		}
+
+		HistoryText.SetText(historyString);
+	}
+
+	/// <summary>
+	/// Returns the descriptions of all events active in the city, with or without an icon, in list
+	/// order. Blank descriptions are left out.
+	/// </summary>
+	List<string> GetEventDescriptions()
+	{
+		List<string> descriptions = new List<string>();
+		List<RegionalWorldEvent> events;
+
+		if (WorldInfo.Instance.ActiveRegionalWorldEvents.TryGetValue(CityId, out events))
+		{
+			foreach (RegionalWorldEvent regionalEvent in events)
+			{
+				string description = regionalEvent.EventData.Description;
+
+				if (!string.IsNullOrEmpty(description))
+				{
+					descriptions.Add(description);
+				}
+			}
+		}
+
+		return descriptions;
+	}
+
+	/// <summary>
 	/// The button label names the view the next click will show, so it reads "Info" while the
 	/// history is open.
 	/// </summary>
@@ -112,6 +182,8 @@
         }
         else
         {
+            // Events may have started or ended since the text was last written.
+            UpdateHistoryText();
             HistoryContainer.SetActive(true);
             DetailsButton.GetComponentInChildren<TextMeshProUGUI>().SetText("Info");
         }
@@ -138,6 +210,7 @@
 	public void SetFactionId(string faction) {
 
 		CityId = faction;
+		CityHistory = null;
 		var worldFact = DynamicDataManager.Instance.WorldFactions[faction];
 		CityNameText.SetText(worldFact.DisplayName);
 		KingdomText.SetText(worldFact.Kingdom.Name);
@@ -211,7 +284,9 @@
 		CityImage.overrideSprite = DynamicDataManager.Instance.CityArtList[0].Art;
 
 		//History
-		HistoryText.SetText(cityDetails.CodexData);
+		// A missing codex text is stored as "", because null means that no city is shown.
+		CityHistory = cityDetails.CodexData ?? "";
+		UpdateHistoryText();
 
 
         //Fill out the city details
